When a user's default Outlook profile is switched and something fails halfway, for example because the Exchange client options cannot be written, the error is only logged. The user is left pointing at an empty new profile while the profile prompt setting is unchanged. If the Outlook or options key cannot be opened, that step is silently skipped. A failed switch should leave the user's profile settings as they were before it started, without leftover empty profile entries. Inability to open a key should count as a failure. Successful switches and the remaining reset steps must behave as today.

The profile switch for one user is three registry writes in a row. CreateProfile creates an empty key under Outlook\Profiles and then writes its name into DefaultProfile, and SetExchangeOptions writes PickLogonProfile as a DWORD 0. CreateNewProfileIfRequired runs both inside one try block, and its catch does nothing except report "Unexpected exception when migrating".

These writes only make sense together. The new profile has to exist before it is named as the default, and the prompt has to be off for the default to be used without asking. If the second or third write fails, the earlier ones stay, and the user ends up in a state that neither the old setup nor the migration intended.

Take a user whose DefaultProfile is "Outlook", whose PickLogonProfile is 1, and whose Exchange\Client\Options key refuses writes, with Office365 as the new name. Today the empty Office365 key is created, DefaultProfile becomes "Office365", and then CreateSubKey on the options key throws. The exception is logged, DefaultProfile still says "Office365", and PickLogonProfile is still 1. With the new behaviour the same exception is logged, DefaultProfile goes back to "Outlook", the empty Office365 key is deleted, and PickLogonProfile is still 1, so the user is back where they started.

The leftover key matters beyond the one failed run. An Office365 key that survives a failure probably makes a later run pick a different name, because the name selection is meant to avoid reusing an existing profile. Removing the key again means a retry starts from the same conditions as the first attempt.

There is also a quieter form of the same problem. Both CreateProfile and SetExchangeOptions return without a word when CreateSubKey gives them null. In CreateProfile that leaves an empty profile that is never made the default, and in SetExchangeOptions it leaves the new default without the prompt being turned off. The caller treats both as success. I turn these two returns into an IOException, so they reach the existing catch, get logged and trigger the same restore as any other failure.

One cheaper idea is to reorder the writes so that DefaultProfile comes last. That narrows the window, but a failure on the last write would still leave the empty profile and a changed PickLogonProfile behind. Another is to hard-code the cleanup in the catch block, but the catch does not know how far the switch got or what the old values were. I therefore record each change just before it is made and replay the records backwards on failure. The RegistryKey class offers no transaction that would do this for me.

The records live in a small private nested class, ProfileSwitchUndo, holding a stack of actions. CreateNewProfileIfRequired makes one instance per user before the try block and passes it to both helpers, so the catch can reach it. The instance keeps only paths, value names and old values. It must not keep a RegistryKey open, because an open handle under the user's SID would stop the loaded hive from being unloaded.

Values need more care than reading and writing back a string. PickLogonProfile may be stored as a string "1" on one machine and as a DWORD on another, so I save the RegistryValueKind along with the data and restore both. I read with DoNotExpandEnvironmentNames so that an expandable string is not written back in its expanded form. If the value was not there before, undoing means deleting it, and DeleteValue with false tolerates the case where the write never happened.

Keys are the other half. CreateSubKey creates every missing level of a path, not just the last one. For a user who has the Office version key but no Outlook key under it, one call creates Outlook, Outlook\Profiles and Outlook\Profiles\Office365. TrackKey walks the path below the SID and records each level that does not exist yet. Because the stack is popped last first, DefaultProfile is deleted first, then Office365, then Profiles, then Outlook.

I do not want the restore to delete anything it did not create. A level that already exists is never recorded, so if the chosen profile name happens to be present already, that profile survives a rollback. A recorded key is deleted only when it has no subkeys and no values, so anything another program put there in the meantime is kept as well. This is why I use DeleteSubKey after an emptiness check and not DeleteSubKeyTree. TrackKey relies on RegistryAclHelper.SubKeyExists returning false for a missing path, which is how CreateNewProfileIfRequired probably already uses it, but it is worth confirming.

PickLogonProfile is currently the last write, so its saved value is rarely needed. I still track it, because the rule that every write is recorded first is easy to keep, and the restore then does not depend on the order of the steps. Reading the old value before writing also means that a value which cannot be read is never overwritten; the switch fails at that point and is undone.

The restore can itself fail, since the same permissions problem may affect it. Each undo action therefore has its own try block: a failure is reported with its exception and the remaining actions still run. Rollback returns true only if there was something to undo and no action threw, and only then is the message about restored settings logged. A failure before anything is tracked produces just the existing error, with no misleading second message.

The rest of the user's reset is left alone. CreateNewProfileIfRequired still swallows its exception after logging and restoring, so ClearUserOutlookSetting and ResetNewOutlookAsync run after a failed switch as they do now. A successful switch writes the same keys, values and kinds in the same order and never calls Rollback. Callers see only the restored state and the additional log messages. I also update the comments that describe the sequence, so that they mention the undo.

A test should go through OpenSessionAsync with a hive where Exchange\Client\Options denies writes. It should check that DefaultProfile has its old data and kind, that the new profile key is gone, and that the Accounts value is still removed. A second case should start without an Outlook key and check that none is left after the failure. A third should fail the switch while the chosen profile key already exists with content, and check that the content survives. The success case should pin DefaultProfile to the new name and PickLogonProfile to a DWORD 0.

@@ -3,7 +3,8 @@
  * each user's registry hive, editing keys under HKEY_USERS and deleting New Outlook data folders.
  * OpenSessionAsync first stops running Outlook processes. For each profile it then forces a new
  * default Outlook profile, removes the Outlook Settings Accounts value and deletes the New Outlook
- * folders, flagging the runbook for restart when a folder cannot be deleted. AttachFile separately
+ * folders, flagging the runbook for restart when a folder cannot be deleted. A profile switch that
+ * fails part way is undone, so the user keeps the previous default profile. AttachFile separately
  * sets or clears ZeroConfigExchange according to the mode. The string from the describer is used
  * as the Office subkey name in every Office registry path.
  */
@@ -89,7 +90,8 @@
             {
                 // Profiles are handled one after another. For each user the new profile is created
                 // first, then the Accounts value is removed, then the New Outlook folders are
-                // deleted.
+                // deleted. A profile switch that fails is undone, and the other two steps still
+                // run.
                 await RegistryHive.WithLoadedHiveAsync(profile, logger, async (userSid, _) =>
                 {
                     CreateNewProfileIfRequired(userSid, profileName, logger);
@@ -115,9 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Switches the user to a new, empty default Outlook profile. The switch is made of several
+        /// registry writes that only make sense together, so when one of them fails the earlier
+        /// ones are undone.
+        /// </summary>
         private void CreateNewProfileIfRequired(string userSid, string profileName,
             ILoggingContext logger)
         {
+            // Created outside the try block so that the catch block can roll back.
+            var undo = new ProfileSwitchUndo();
             try
             {
                 // If the Office key for this name does not exist for the user, no profile is
@@ -137,14 +146,21 @@
                 logger.ReportInfo("Forcing a new profile {0}", newProfileName);
 
                 // CreateProfile makes the new profile the default, and SetExchangeOptions then
-                // stops Outlook from prompting for a profile at logon. Any exception from either
-                // call is logged here.
-                CreateProfile(userSid, profileName, newProfileName);
-                SetExchangeOptions(userSid);
+                // stops Outlook from prompting for a profile at logon. Both record what they are
+                // about to change in undo. Any exception from either call is logged here.
+                CreateProfile(userSid, profileName, newProfileName, undo);
+                SetExchangeOptions(userSid, undo);
             }
             catch (Exception e)
             {
                 logger.ReportError(e, "Unexpected exception when migrating");
+
+                // A default profile that is only half set up is worse than the old one, so the
+                // user goes back to the settings from before the switch.
+                if (undo.Rollback(logger))
+                {
+                    logger.ReportInfo("Restored the previous Outlook profile settings");
+                }
             }
         }
 
@@ -185,37 +201,49 @@
             }
         }
 
-        private static void CreateProfile(string userSid, string profileName, string outlookProfile)
-        {
+        private static void CreateProfile(string userSid, string profileName, string outlookProfile,
+            ProfileSwitchUndo undo)
+        {
+            string outlookPath = $"{userSid}\\Software\\Microsoft\\Office\\{profileName}\\Outlook";
+            string profilePath = $"{outlookPath}\\Profiles\\{outlookProfile}";
+
             // The first key is only created, as an empty profile entry. It has to exist before the
-            // second block names it as DefaultProfile.
+            // second block names it as DefaultProfile. Its path runs through the Outlook key, so
+            // tracking it covers both keys.
+            undo.TrackKey(profilePath);
             using (RegistryKey registryKey = Registry.Users.CreateSubKey(
-                $"{userSid}\\Software\\Microsoft\\Office\\{profileName}\\Outlook\\Profiles\\{outlookProfile}", true))
+                profilePath, true))
             {
                 registryKey.Close();
             }
             using (RegistryKey registryKey = Registry.Users.CreateSubKey(
-                userSid + "\\Software\\Microsoft\\Office\\" + profileName + "\\Outlook", true))
+                outlookPath, true))
             {
                 if (registryKey is null)
                 {
-                    return;
-                }
+                    // Returning here would leave a new profile that is never made the default.
+                    throw new IOException("Could not open the Outlook key to set DefaultProfile");
+                }
+                undo.TrackValue(outlookPath, "DefaultProfile");
                 registryKey.SetValue("DefaultProfile", outlookProfile);
                 registryKey.Close();
             }
         }
 
-        private static void SetExchangeOptions(string userSid)
+        private static void SetExchangeOptions(string userSid, ProfileSwitchUndo undo)
         {
             #region set exchange options
+            string optionsPath = userSid + "\\SOFTWARE\\Microsoft\\Exchange\\Client\\Options";
+            undo.TrackKey(optionsPath);
             using (RegistryKey? key = Registry.Users.CreateSubKey(
-                       userSid + "\\SOFTWARE\\Microsoft\\Exchange\\Client\\Options", true))
+                       optionsPath, true))
             {
                 if (key is null)
                 {
-                    return;
-                }
+                    // Returning here would leave the new default profile behind the logon prompt.
+                    throw new IOException("Could not open the Exchange options key to set PickLogonProfile");
+                }
+                undo.TrackValue(optionsPath, "PickLogonProfile");
 
                 // A DWORD 0 for PickLogonProfile makes Outlook open the default profile instead of
                 // asking the user to pick one.
@@ -252,5 +280,116 @@
             }
         }
 
+        /// <summary>
+        /// Remembers what the profile switch changes in one user's hive, so that a switch that
+        /// fails part way can be put back. Keys and values have to be tracked before they are
+        /// written. Only paths and old values are held, never an open key, because an open handle
+        /// would stop the hive from being unloaded.
+        /// </summary>
+        private sealed class ProfileSwitchUndo
+        {
+            // The last change is undone first, so the values and subkeys added to a new key are
+            // gone by the time the key itself is checked.
+            readonly Stack<Action> steps = new Stack<Action>();
+
+            /// <summary>
+            /// Records every level of the path that does not exist yet, because CreateSubKey
+            /// creates all of them. Levels that already exist are never deleted.
+            /// </summary>
+            public void TrackKey(string keyPath)
+            {
+                // The first part of the path is the SID, which is the root of the loaded hive.
+                int end = keyPath.IndexOf('\\');
+                while (end >= 0)
+                {
+                    end = keyPath.IndexOf('\\', end + 1);
+                    string level = end < 0 ? keyPath : keyPath.Substring(0, end);
+                    if (!RegistryAclHelper.SubKeyExists(Registry.Users, level))
+                    {
+                        steps.Push(() => DeleteKeyIfEmpty(level));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the current data and kind of a value, or that the value is absent.
+            /// </summary>
+            public void TrackValue(string keyPath, string valueName)
+            {
+                using (RegistryKey? key = Registry.Users.OpenSubKey(keyPath))
+                {
+                    // Without DoNotExpandEnvironmentNames an expandable string would be written
+                    // back with its variables already replaced.
+                    if (key is not null &&
+                        key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is object previous)
+                    {
+                        RegistryValueKind kind = key.GetValueKind(valueName);
+                        steps.Push(() => RestoreValue(keyPath, valueName, previous, kind));
+                        return;
+                    }
+                }
+                steps.Push(() => RemoveValue(keyPath, valueName));
+            }
+
+            /// <summary>
+            /// Undoes all tracked changes. A step that fails is logged and the others still run.
+            /// Returns true only if there was something to undo and no step failed.
+            /// </summary>
+            public bool Rollback(ILoggingContext logger)
+            {
+                if (steps.Count == 0)
+                {
+                    return false;
+                }
+
+                bool restored = true;
+                while (steps.Count > 0)
+                {
+                    Action undoStep = steps.Pop();
+                    try
+                    {
+                        undoStep();
+                    }
+                    catch (Exception e)
+                    {
+                        logger.ReportError(e, "Could not undo part of the Outlook profile switch");
+                        restored = false;
+                    }
+                }
+                return restored;
+            }
+
+            private static void RestoreValue(string keyPath, string valueName, object previous,
+                RegistryValueKind kind)
+            {
+                using (RegistryKey key = Registry.Users.CreateSubKey(keyPath, true))
+                {
+                    key.SetValue(valueName, previous, kind);
+                }
+            }
+
+            private static void RemoveValue(string keyPath, string valueName)
+            {
+                using (RegistryKey? key = Registry.Users.OpenSubKey(keyPath, true))
+                {
+                    // The value may be absent if the switch failed before writing it.
+                    key?.DeleteValue(valueName, false);
+                }
+            }
+
+            private static void DeleteKeyIfEmpty(string keyPath)
+            {
+                using (RegistryKey? key = Registry.Users.OpenSubKey(keyPath))
+                {
+                    // Anything still in the key was put there by another program and is kept.
+                    if (key is null || key.SubKeyCount > 0 || key.ValueCount > 0)
+                    {
+                        return;
+                    }
+                }
+                Registry.Users.DeleteSubKey(keyPath, false);
+            }
+        }
+
     }
 }
